Score gains give the player no feedback beyond the number in the HUD snapping to a new value. The caption argument that every score call passes is ignored, so nothing in the game shows what was earned or for what. Each gain should be called out with a short floating "+N" over the score panel, led by the caption when one is given. Quick gains under the same caption should add up into one popup. The HUD total should count up to its new value instead of jumping. The end screens must still open on the exact final score, and a paused game must hold the effect where it is.

Today `OnScoreIncrement` does two things. It adds `_score` to `mi_Score` and writes the new total into `_txtScore`. The `_text` parameter is accepted and never read. Every caller I know of passes an empty string or `""`. Bones pass 50, platform effects pass 100, collisions pass a per-object score, and the water-tile control passes a running `mi_continuousScore`. So in practice the only visible effect of a gain is the HUD number changing from one frame to the next. When gains arrive close together, as the continuous water-tile score probably does, the player sees the number flicker upward without ever learning what a single pickup was worth.

I want two connected behaviours, both serving score feedback. The first is a popup text that shows the size of the gain, rises a little and fades out. The second is a HUD counter that counts from the value it currently shows up to the real total over a short time. The popup gives the otherwise dead `_text` parameter a meaning: when it is non-empty it leads the amount, so "Combo +100". Since callers pass empty strings today, they get a plain "+100". Nothing about their calls has to change.

The popup needs a `Text` to draw into. The scene may not have one. The gameplay layout builds this component in code with `AddComponent<UIHandler>` and probably wires only the fields that exist today. So the new `_txtScorePopup` field has to be optional, and with it unassigned the handler behaves as before apart from the counting HUD. This is the reason for the checks on `_txtScorePopup`. They are not a general guard. The popup is also skipped when `_ScorePanel` is inactive. `Start` hides that panel for levels where `_bIsShowScore` is false, and a floating "+50" with no score on screen would be odd.

For timing I drive everything from `Update` rather than from a coroutine. `Update` already exists and already reads the game state. Keeping the animation there means no `System.Collections` import, and there is a single spot that decides when the effect runs. The catch is that `Update` currently returns at once unless the state is `GamePlay` and the level is timer based. On a non-timer level the feedback would never advance. So the feedback step has to come before that early return and under its own condition. I freeze it only while `mGameState` is `Pause`, so opening the pause panel holds both the popup and the counter where they are, and resuming carries on. In every other state it keeps running. That includes `Instruction`, the end states and non-timer gameplay. The timer logic after it stays as it is.

Only pause is frozen because gains can still arrive after the game has left `GamePlay`. A ball or a bone landing during the level-complete animation is one likely case. Before, those still updated `_txtScore` at once. If I froze feedback in every non-play state, the HUD would silently stop matching `mi_Score` there. Running it in those states keeps the HUD honest.

The counter works from a few pieces of state. `mi_ShownScore` is what the HUD currently displays. `mi_RollFrom` is where the current count started. `mf_RollTimer` is how long it has run. On each gain, `mi_RollFrom` becomes the value on screen and the timer resets, so a gain that lands mid-count continues smoothly from wherever the number is instead of jumping back. Each frame the shown value is `Mathf.RoundToInt(Mathf.Lerp(mi_RollFrom, mi_Score, t))`, where `t` is the timer over `_fScoreRollTime`, clamped to 0 to 1. The loop stops once the shown value equals `mi_Score`. With `_fScoreRollTime` at 0 or below, `OnScoreIncrement` writes the total at once, which gives designers the old behaviour back with one field. All writes to `_txtScore` go through one small setter, so `mi_ShownScore` and the text never disagree.

Here is one example. Say the score is 100, shown as "100", and a bone calls `OnScoreIncrement(50, string.Empty)`. Under the present lines `_txtScore` reads "150" in the same frame, and nothing else happens. Under the new lines, with the default `_fScoreRollTime` of 0.5, the HUD reads round(lerp(100, 150, 0.5)) = "125" a quarter second later and "150" at half a second. Meanwhile the popup shows "+50", rises by up to `_fScorePopupRise` (60 by default) and fades to nothing over `_fScorePopupTime` (1 second). `mi_Score` is 150 from the moment of the call in both cases, so anything reading the real score is unaffected.

Merging is the second case. Say two platform effects each call `OnScoreIncrement(100, "")` 0.3 seconds apart. Today the HUD jumps twice. With the new lines the second call finds the popup still live (`mf_PopupTimer > 0`) with the same empty caption. It adds to `mi_PopupAmount`, so the popup reads "+200", and its timer restarts at the full duration. A gain under a different caption replaces the popup instead of merging, so two labelled sources never sum into one misleading number. A null `_text` is treated as empty. Only positive totals get a "+" prefix. A negative gain would read "-20" and not "+-20". A zero gain changes nothing and shows nothing, so there is no "+0".

The popup's resting place and colour come from the text as laid out in the scene. I capture its `anchoredPosition` and `color` in `Start`, not `Awake`. When the component is added in code, `Awake` runs inside `AddComponent`, probably before the fields are assigned. `Start` is also where the popup gets hidden at first. Each frame the position is the origin plus `Vector2.up * _fScorePopupRise * p` and the alpha is the original alpha times `1 - p`, where `p` is elapsed time over `_fScorePopupTime`. When the timer runs out the popup is deactivated and its amount cleared. A non-positive `_fScorePopupTime` disables the popup outright, which also keeps the division safe.

The end screens need attention. `ShowLevelComplete` and `ShowLevelFailed` pass `mi_Score` to the panels, so the numbers on those panels are already exact. But the HUD behind them might still be mid-count, or a "+50" might still be floating over it. Both methods should snap the HUD to `mi_Score` and clear the popup right after they switch the state. I put that in one helper so the two stay in step. It goes after the existing state guard, so a repeated call that returns early does nothing new. The timer-out path in `Update` reaches `ShowLevelFailed` the same way, so it gets the same snap.

There are a few things I am leaving alone. `_iScoreBonus` and `_iTotalScore` read `mi_Score` directly, and they, bone rewards, the coin payout and the unlock logic stay exactly as they are. `UpdateBallsCount`, the mission text and the button handling are untouched. Restart, Home and Next reload scenes, which rebuilds this object, so there is nothing to reset there. I also do not change `Time.timeScale` for pause. Other scripts and the `PopUpEffects` animations probably run on scaled time, and freezing it would be a much wider change than this feature.

The summary on `Update` currently says only that a timer level counts down in play. That stays true, but it should now also say that the score feedback runs in every state except pause. `OnScoreIncrement` gets a summary describing the counting HUD, the popup, the caption and the merging. The new tuning fields get short comments, in the file's style, saying what they do and that the popup is optional.

A test in play mode should pin down several things. With `_fScoreRollTime` of 0.5, the HUD shows the midpoint value a quarter second after a single gain and the full total at half a second. Two same-caption gains inside the popup time read as their sum, and different captions replace each other. With `_txtScorePopup` unassigned, the counter works and nothing throws. While the state is `Pause` neither the counter nor the popup moves. After `ShowLevelComplete` or `ShowLevelFailed` the HUD equals `mi_Score` at once and the popup is hidden. It should also check that `_fScoreRollTime` of 0 makes the HUD update in the same frame as today.

@@ -23,8 +23,22 @@
 	public PopUpEffects _LevelFail;
 	public LevelCompleteHandler1 _LevelComplete;
 	public GameObject _StorePage;
+	// Optional: a floating "+N" over the score panel for each gain; it rises and fades out.
+	public Text _txtScorePopup;
+	public float _fScorePopupTime = 1f;
+	public float _fScorePopupRise = 60f;
+	// Seconds the HUD score takes to count up to a new total; 0 shows it at once.
+	public float _fScoreRollTime = 0.5f;
 
 	int mi_Score;
+	int mi_ShownScore;
+	int mi_RollFrom;
+	float mf_RollTimer;
+	int mi_PopupAmount;
+	string ms_PopupCaption = string.Empty;
+	float mf_PopupTimer;
+	Vector2 mv_PopupOrigin;
+	Color mc_PopupColor;
 
 	void Awake ()
 	{
@@ -43,6 +57,12 @@
 		_BallPanel.SetActive (StaticVariables._bIsShowBallCount);
 		_TimerPanel.SetActive (StaticVariables._bIsTimerBasedGamePlay);
 		_Controller.SetActive (!StaticVariables._bIsTCKInputControllerHide);
+		// Captured here rather than in Awake: a handler added from code gets its fields after Awake.
+		if (_txtScorePopup) {
+			mv_PopupOrigin = _txtScorePopup.rectTransform.anchoredPosition;
+			mc_PopupColor = _txtScorePopup.color;
+			_txtScorePopup.gameObject.SetActive (false);
+		}
 
 		InstructionTrigger _trigger = LevelData.Instance.GetComponentInChildren<InstructionTrigger> ();
 		// The flag suffix SetInstruction writes: the step id's hundreds, 1 for the first tutorial, 411 as it is.
@@ -54,10 +74,14 @@
 	}
 
 	/// <summary>
-	/// A timer level counts down only in play and fails at zero.
+	/// The score feedback plays on in every state but pause. A timer level counts down only
+	/// in play and fails at zero.
 	/// </summary>
 	void Update ()
 	{
+		if (StaticVariables.mGameState != e_GAME_STATE.Pause) {
+			UpdateScoreFeedback (Time.deltaTime);
+		}
 		if (StaticVariables.mGameState != e_GAME_STATE.GamePlay || !StaticVariables._bIsTimerBasedGamePlay) {
 			return;
 		}
@@ -68,10 +92,92 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds to the score. The HUD counts up to the new total, and a popup shows the gain, led by
+	/// the caption when one is given; gains under the same caption while it shows add up.
+	/// </summary>
 	public void OnScoreIncrement (int _score, string _text)
 	{
 		mi_Score += _score;
-		_txtScore.text = string.Empty + mi_Score;
+		if (_score == 0) {
+			return;
+		}
+		mi_RollFrom = mi_ShownScore;
+		mf_RollTimer = 0;
+		if (_fScoreRollTime <= 0) {
+			SetShownScore (mi_Score);
+		}
+		ShowScorePopup (_score, _text);
+	}
+
+	void SetShownScore (int _value)
+	{
+		mi_ShownScore = _value;
+		_txtScore.text = string.Empty + _value;
+	}
+
+	void ShowScorePopup (int _score, string _text)
+	{
+		if (!_txtScorePopup || !_ScorePanel.activeSelf || _fScorePopupTime <= 0) {
+			return;
+		}
+		string _caption = _text ?? string.Empty;
+		if (mf_PopupTimer > 0 && _caption == ms_PopupCaption) {
+			mi_PopupAmount += _score;
+		} else {
+			mi_PopupAmount = _score;
+			ms_PopupCaption = _caption;
+		}
+		mf_PopupTimer = _fScorePopupTime;
+		_txtScorePopup.text = (ms_PopupCaption.Length > 0 ? ms_PopupCaption + " " : string.Empty) + (mi_PopupAmount > 0 ? "+" : string.Empty) + mi_PopupAmount;
+		_txtScorePopup.rectTransform.anchoredPosition = mv_PopupOrigin;
+		_txtScorePopup.color = mc_PopupColor;
+		_txtScorePopup.gameObject.SetActive (true);
+	}
+
+	void HideScorePopup ()
+	{
+		mf_PopupTimer = 0;
+		mi_PopupAmount = 0;
+		if (_txtScorePopup) {
+			_txtScorePopup.gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Counts the HUD towards the real score and moves the popup up as it fades.
+	/// </summary>
+	void UpdateScoreFeedback (float _dt)
+	{
+		if (mi_ShownScore != mi_Score) {
+			mf_RollTimer += _dt;
+			float _t = _fScoreRollTime > 0 ? Mathf.Clamp01 (mf_RollTimer / _fScoreRollTime) : 1;
+			SetShownScore (Mathf.RoundToInt (Mathf.Lerp (mi_RollFrom, mi_Score, _t)));
+		}
+		if (mf_PopupTimer <= 0) {
+			return;
+		}
+		mf_PopupTimer -= _dt;
+		if (mf_PopupTimer <= 0) {
+			HideScorePopup ();
+			return;
+		}
+		float _p = 1 - mf_PopupTimer / _fScorePopupTime;
+		_txtScorePopup.rectTransform.anchoredPosition = mv_PopupOrigin + Vector2.up * _fScorePopupRise * _p;
+		Color _color = mc_PopupColor;
+		_color.a *= 1 - _p;
+		_txtScorePopup.color = _color;
+	}
+
+	/// <summary>
+	/// For the end screens: the HUD shows the final score at once and the popup goes.
+	/// </summary>
+	void FinishScoreFeedback ()
+	{
+		if (mi_ShownScore != mi_Score) {
+			SetShownScore (mi_Score);
+		}
+		HideScorePopup ();
 	}
 
 	public void UpdateBallsCount (int _count)
@@ -94,6 +200,7 @@
 			return;
 		}
 		StaticVariables.mGameState = e_GAME_STATE.LevelComplete;
+		FinishScoreFeedback ();
 		float _left = StaticVariables._bIsTimerBasedGamePlay ? StaticVariables._fTimerForLevels / LevelData.Instance._fTimerForLevels : 1;
 		_LevelComplete._iTotalStarsInGame = 1 + (_left > 0.25f ? 1 : 0) + (_left > 0.5f ? 1 : 0);
 		_LevelComplete._iLevelScore = _LevelComplete._iTotalStarsInGame * 100;
@@ -116,6 +223,7 @@
 			return;
 		}
 		StaticVariables.mGameState = e_GAME_STATE.LevelFail;
+		FinishScoreFeedback ();
 		_LevelFail._iLfScoreCollected = mi_Score;
 		_LevelFail._iLfBonesCollected = mi_Score / 10;
 		_LevelFail.gameObject.SetActive (true);
